The reward popup copies the same "show the shop item with its icon" code three times, for hats, parachutes and utilities. It also carries state over between popups. The item to equip keeps pointing at the last hat or parachute. A reward type the popup does not handle, or a utility reward whose item is not a utility, leaves the previous reward's description on screen. Each popup should start clean, with no leftover text and no leftover item to equip. The per-type display code should be restructured so every reward of one kind is shown the same way.

Today setPopupInfo does all of its work in one long switch. It first hides every object in rewards and the equip button. Then each case sets rewardDescription.text, activates the right object and fills its label. For unlocks it also toggles child sprites. Banana and golden heart rewards repeat the same five statements with a different index and localization key. Hat, parachute and utility rewards each repeat a loop over the ShopItem object's UI2DSprite children, including inactive ones. That loop activates only the sprite whose sprite2D name matches the item's iconSpriteName, and then it writes the ShopItem label. The three copies differ only in the icon name, the description text and the label text.

The duplication is awkward, but the state handling is the real weakness. itemToEquip is written only in the hat and parachute cases, and nothing ever clears it. Its own comment says it keeps its last value across popups. rewardDescription.text is likewise written only inside the cases. The switch comment admits that a type without a case leaves the description unchanged. The utility case sets the description only when the item turns out to be a Utility. In those situations the popup shows an empty reward area under the title of whatever was shown before.

Here is a concrete sequence. A HatUnlock popup shows the localized hat title and sets itemToEquip to the hat. The next reward has a type the switch does not cover. The popup hides all objects, but the description still reads the hat's title, and itemToEquip still holds the hat. The equip button is hidden, so a player cannot normally reach equipAndClose. Still, the object is in a misleading state. A Utility reward whose getItem result is not a Utility gives the same stale title. Before any hat or parachute popup has been shown, itemToEquip is null, and calling equipAndClose throws at the call to equip.

I want each popup to start from a known state: an empty description and no item to equip. I do that at the top of setPopupInfo, just before the switch, with two assignments. Once itemToEquip is reset on every popup, the equip button can follow from it directly. After the switch I call equipNowButton.SetActive(itemToEquip != null). The hat and parachute cases then no longer flip the button themselves. The rule "only hat and parachute rewards offer equipping" becomes one statement instead of two scattered ones. The earlier equipNowButton.SetActive(false) near the deactivation loop can stay. It is harmless, and the final line decides the visible state anyway.

For the duplication I add three private helpers after onClickExit. showAmountReward takes a RewardObjects value, the amount text and a localization key. It sets the description to the amount text, a space and the localized string, activates the object, and writes the amount text into its first active UILabel. showMultiplierReward takes the factor text. It keeps the name-based label lookup: "MultiplierText" gets the factor and "Text" gets ctRewardScores. showShopItem takes the description, the icon sprite name and the label text. It drives the ShopItem object the way the three old copies did.

I considered passing the item object itself into showShopItem. Hat and Parachute are both assignable to Equipable, and Utility comes from getItem, which probably returns a shared shop base type. I only know that these classes expose title and iconSpriteName, not which base declares them. Passing plain strings avoids depending on that hierarchy. It also lets the utility case build its "+amount title" description without a special flag. Because the caller composes the description, hats and parachutes keep their bare localized title and utilities keep their amount prefix.

Order matters inside showShopItem. The old code activates the ShopItem object, toggles the sprites, and only then looks up the label with the non-inactive GetComponentInChildren<UILabel>(). If the label lived under one of the icon sprites, that order decides which label is found. I keep the same order so the found label does not change. The sprite toggle becomes sprite.gameObject.SetActive(sprite.sprite2D.name == iconSpriteName), which is equivalent to the old if/else. The lookup still passes true, so an icon hidden by an earlier popup can come back.

For the amount rewards the output strings must stay identical. The old banana description is "+" + reward.amount + " " + Localization.Get("ctRewardBananas"). The new one is ("+" + reward.amount) + " " + Localization.Get("ctRewardBananas"), and string concatenation makes that the same text. With an amount of 50, both give "+50 " followed by the localized bananas caption, and both put "+50" into the banana label. A multiplier with amount 2 gives "x2 " plus the multiplier caption as description, "x2" in MultiplierText and the scores caption in Text, as before. The multiplier object is still found through rewards[(int)RewardObjects.MultiplierReward]. Code elsewhere that reads those labels by the same index keeps seeing the same texts.

Only the unhandled paths behave differently. Take the hat popup followed by a type without a case. Before, the description keeps the hat title and itemToEquip keeps the hat. Now the description is empty, itemToEquip is null, and the button stays hidden. The utility-not-a-Utility path changes the same way. The hat and parachute paths still set the title, the icon and an empty label, set itemToEquip, and show the equip button.

equipAndClose needs to follow the new invariant. The Scene mapping binds the equipNowButton to equipAndClose, and the button is only active when itemToEquip is set, so the normal path is unaffected. If the method is reached with nothing to equip, it now skips equip and still closes the popup instead of throwing. That matches what the player expects from pressing a button whose job ends in closing. I rewrite the comment there, because it currently says the method relies on a hat or parachute reward having been shown.

The file header and the itemToEquip summary both become partly false. The header says hat and parachute cases show the button themselves. It should now say that every popup starts cleared and the button appears exactly when an item to equip was set. The field comment should say the value is cleared at the start of every popup rather than kept. The switch comment about unhandled types is replaced with one describing the clean start, including the non-Utility utility case.

Some edge cases stay as they are on purpose. If getHat or getParachute returned null, the old code failed on hat.title and the new code fails at the same expression, so I am not hiding a data error. If no child sprite matches the icon name, all icons are hidden, exactly as before. The RewardObjects indexes, the rewards array and the public names open, close, equipAndClose and onClickExit stay unchanged. RewardManager keeps calling open the same way.

A test should show a hat reward, then a reward of a type outside the switch. It should check that the description is empty, no reward object is active, and the equip button is inactive. A banana reward with amount 50 should still produce "+50" in its label and the localized bananas description. A parachute reward should activate only the matching icon sprite and leave the ShopItem label empty. Calling equipAndClose right after a utility reward should close the popup without throwing.

@@ -2,9 +2,9 @@
  * Shows the reward currently held by RewardManager in a popup. open activates the popup, then
  * setPopupInfo hides every reward object and the equip button and shows only the one matching the
  * reward type, with its amount or item icon. Hats, parachutes and utilities share the ShopItem
- * object, which shows the child sprite whose name matches the item's icon. Only hat and parachute
- * rewards show the equip button, and they are the only cases that set the item equipAndClose
- * equips.
+ * object, which shows the child sprite whose name matches the item's icon. Every popup starts with
+ * an empty description and no item to equip; only hat and parachute rewards set the item that
+ * equipAndClose equips, and the equip button is shown exactly when such an item is set.
  */
 using UnityEngine;
 
@@ -27,7 +27,8 @@
 
     public GameObject   equipNowButton;
     /// <summary>
-    /// Set only for hat and parachute rewards, and it keeps its last value across popups.
+    /// Set only for hat and parachute rewards and cleared at the start of every popup, so it never
+    /// refers to an item from an earlier reward.
     /// </summary>
     private Equipable   itemToEquip;
 
@@ -45,108 +46,40 @@
         equipNowButton.SetActive(false);
 
 
-		// Reward types without a case leave every object hidden and the description text
-		// unchanged.
+		// Start from a clean state so nothing from an earlier popup carries over. Reward types
+		// without a case, and a Utility reward whose item is not a Utility, leave every object
+		// hidden, an empty description and no equip button.
+		rewardDescription.text = string.Empty;
+		itemToEquip = null;
+
 		switch(reward.type)
 		{
 			case RewardManager.RewardType.Banana:
-            rewardDescription.text = "+" + reward.amount + " " + Localization.Get("ctRewardBananas");
-			GameObject banana = rewards[(int)RewardObjects.BananaReward];
+			showAmountReward(RewardObjects.BananaReward, "+" + reward.amount, "ctRewardBananas");
+			break;
 
-			banana.SetActive(true);
-			
-			banana.GetComponentInChildren<UILabel>().text = "+" + reward.amount;
-			
+			case RewardManager.RewardType.GoldenHeart:
+			showAmountReward(RewardObjects.HeartReward, "+" + reward.amount, "ctRewardGoldenHearts");
 			break;
-			
-			case RewardManager.RewardType.GoldenHeart:
-            rewardDescription.text = "+" + reward.amount + " " + Localization.Get("ctRewardGoldenHearts");
-			GameObject heart = rewards[(int)RewardObjects.HeartReward];
-			
-			heart.SetActive(true);
 
-			heart.GetComponentInChildren<UILabel>().text = "+" + reward.amount;
-			
+			case RewardManager.RewardType.Multiplier:
+			showMultiplierReward("x" + reward.amount);
 			break;
-			
-			case RewardManager.RewardType.Multiplier:
-            rewardDescription.text = "x" + reward.amount + " " + Localization.Get("ctRewardMultiplier");
-			GameObject multiplier = rewards[(int)RewardObjects.MultiplierReward];
-			
-			multiplier.SetActive(true);
 
-			// Labels are told apart by object name: "MultiplierText" gets the factor, for example
-			// "x2", and "Text" gets the localized scores caption.
-			foreach(UILabel label in multiplier.GetComponentsInChildren<UILabel>(true))
-			{
-				if(label.name == "MultiplierText")
-				{
-					label.text = "x" + reward.amount;
-				}
-				else if(label.name == "Text")
-				{
-					label.text = Localization.Get("ctRewardScores");
-				}
-			}
-			
-			break;
-			
 			case RewardManager.RewardType.HatUnlock:
 			// reward.data is converted to int to select the hat by its enum value.
 			Hat hat = ShopManager.Instance.getHat((Hats)(int)reward.data);
 
-			rewardDescription.text = Localization.Get(hat.title);
+			// The label is cleared because an unlocked item has no amount to show.
+			showShopItem(Localization.Get(hat.title), hat.iconSpriteName, string.Empty);
+			itemToEquip = hat;
+			break;
 
-			GameObject hatRewardGameObject = rewards[(int)RewardObjects.ShopItem];
-			
-			hatRewardGameObject.SetActive(true);
-			
-			// Includes inactive children, so an icon hidden by an earlier popup can be shown
-			// again.
-			foreach(UI2DSprite sprite in hatRewardGameObject.GetComponentsInChildren<UI2DSprite>(true))
-			{
-				if(sprite.sprite2D.name == hat.iconSpriteName)
-				{
-					sprite.gameObject.SetActive(true);
-				}
-				else
-				{
-					sprite.gameObject.SetActive(false);
-				}
-			}
-
-			// Cleared because an unlocked item has no amount to show.
-			hatRewardGameObject.GetComponentInChildren<UILabel> ().text = string.Empty;
-
-			itemToEquip = hat;
-            equipNowButton.SetActive(true);
-			break;
-			
 			case RewardManager.RewardType.ParachuteUnlock:
 			Parachute parachute = ShopManager.Instance.getParachute((Parachutes)(int)reward.data);
 
-			rewardDescription.text = Localization.Get(parachute.title);
-
-			GameObject parachuteRewardGameObject = rewards[(int)RewardObjects.ShopItem];
-			
-			parachuteRewardGameObject.SetActive(true);
-			
-			foreach(UI2DSprite sprite in parachuteRewardGameObject.GetComponentsInChildren<UI2DSprite>(true))
-			{
-				if(sprite.sprite2D.name == parachute.iconSpriteName)
-				{
-					sprite.gameObject.SetActive(true);
-				}
-				else
-				{
-					sprite.gameObject.SetActive(false);
-				}
-			}
-
-			parachuteRewardGameObject.GetComponentInChildren<UILabel> ().text = string.Empty;
-
+			showShopItem(Localization.Get(parachute.title), parachute.iconSpriteName, string.Empty);
 			itemToEquip = parachute;
-            equipNowButton.SetActive(true);
 			break;
 
 			case RewardManager.RewardType.Utility:
@@ -155,28 +88,13 @@
 			// If the item is not a Utility, nothing is shown at all.
 			if (utility != null)
 			{
-				rewardDescription.text = "+" + reward.amount + " " + Localization.Get(utility.title);
+				showShopItem("+" + reward.amount + " " + Localization.Get(utility.title), utility.iconSpriteName, "+" + reward.amount);
+			}
+			break;
+		}
 
-				GameObject utilityRewardGameObject = rewards[(int)RewardObjects.ShopItem];
-			
-				utilityRewardGameObject.SetActive(true);
-			
-				foreach(UI2DSprite sprite in utilityRewardGameObject.GetComponentsInChildren<UI2DSprite>(true))
-				{
-					if(sprite.sprite2D.name == utility.iconSpriteName)
-					{
-						sprite.gameObject.SetActive(true);
-					}
-					else
-					{
-						sprite.gameObject.SetActive(false);
-					}
-				}
-
-				utilityRewardGameObject.GetComponentInChildren<UILabel>().text = "+"+reward.amount;
-			}
-			break;	
-		}
+		// Only hat and parachute rewards set itemToEquip, so only they offer to equip the item.
+		equipNowButton.SetActive(itemToEquip != null);
 	}
 	
 	public void		open()
@@ -188,9 +106,13 @@
 	
 	public void		equipAndClose()
 	{
-		// Relies on itemToEquip having been set by a hat or parachute reward; equipNowButton is
-		// shown only in those cases.
-		this.itemToEquip.equip ();
+		// itemToEquip is set only by hat and parachute rewards, which are also the only ones that
+		// show equipNowButton; for any other reward there is nothing to equip and the popup just
+		// closes.
+		if (this.itemToEquip != null)
+		{
+			this.itemToEquip.equip ();
+		}
 		this.close ();
 	}
 
@@ -203,4 +125,65 @@
 	{
 		close();
 	}
+
+	/// <summary>
+	/// Shows a banana or golden heart reward: the description is amountText followed by the
+	/// localized descriptionKey, and the object's label shows amountText.
+	/// </summary>
+	private void	showAmountReward(RewardObjects rewardObject, string amountText, string descriptionKey)
+	{
+		rewardDescription.text = amountText + " " + Localization.Get(descriptionKey);
+
+		GameObject rewardGameObject = rewards[(int)rewardObject];
+
+		rewardGameObject.SetActive(true);
+
+		rewardGameObject.GetComponentInChildren<UILabel>().text = amountText;
+	}
+
+	/// <summary>
+	/// Shows a multiplier reward. Labels are told apart by object name: "MultiplierText" gets the
+	/// factor, for example "x2", and "Text" gets the localized scores caption.
+	/// </summary>
+	private void	showMultiplierReward(string factorText)
+	{
+		rewardDescription.text = factorText + " " + Localization.Get("ctRewardMultiplier");
+
+		GameObject multiplier = rewards[(int)RewardObjects.MultiplierReward];
+
+		multiplier.SetActive(true);
+
+		foreach(UILabel label in multiplier.GetComponentsInChildren<UILabel>(true))
+		{
+			if(label.name == "MultiplierText")
+			{
+				label.text = factorText;
+			}
+			else if(label.name == "Text")
+			{
+				label.text = Localization.Get("ctRewardScores");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a hat, parachute or utility on the shared ShopItem object: only the child sprite named
+	/// iconSpriteName stays active, and the label shows amountText.
+	/// </summary>
+	private void	showShopItem(string description, string iconSpriteName, string amountText)
+	{
+		rewardDescription.text = description;
+
+		GameObject shopItemGameObject = rewards[(int)RewardObjects.ShopItem];
+
+		shopItemGameObject.SetActive(true);
+
+		// Includes inactive children, so an icon hidden by an earlier popup can be shown again.
+		foreach(UI2DSprite sprite in shopItemGameObject.GetComponentsInChildren<UI2DSprite>(true))
+		{
+			sprite.gameObject.SetActive(sprite.sprite2D.name == iconSpriteName);
+		}
+
+		shopItemGameObject.GetComponentInChildren<UILabel>().text = amountText;
+	}
 }
